The click-order panel has two problems with wrong answers. First, after a wrong click nothing stops further input while the red flash plays. During that second the player can keep clicking, and can even finish the correct order, so the panel counts as solved and failed at once. A second wrong click also queues a second failure. Second, every panel fails on the very first mistake, and a designer has no way to give a puzzle a few attempts. Wrong-click feedback should block input until it is done. Designers should be able to set how many mistakes a panel tolerates, with a reset to the start between tries. Panels left at the default must behave exactly as they do now.

Today `click` rejects input only once `count` equals `answer.Length`. Nothing else gates it. A correct click advances `count` at once and queues a one-second flash (two 0.5 s colour tweens) that ends in `check`. A wrong click leaves `count` alone and queues its own one-second flash on the second child. That flash ends in `errorOpen`, which opens the `错误时打开` objects, saves their state through SQLManager, marks this panel closed and deactivates it. The comment there relies on `OnEnable` to put `count` back to 0 later.

The weak spot is the second between a wrong click and `errorOpen`. The panel is still active and `count` still holds its old value, so every click in that window is checked as usual. Take `answer` = {2, 1, 2}. If the player clicks "1" first, that is wrong and `errorOpen` is scheduled. If they then quickly click "2", "1", "2", `count` goes 0, 1, 2, 3, and the last correct flash calls `check`, which calls `OtherCheck`. Both sequences finish at about the same moment, so the puzzle is reported solved and the panel is swapped for the error objects. Two wrong clicks in the window give two `errorOpen` calls, which repeat the SQLManager writes and the activations. This is a real ordering bug in the present lines, not a matter of taste.

The second gap is design. A single mistake always ends the panel. The shape of the code, with a reset already living in `OnEnable`, suggests the natural extension: a wrong click that still leaves attempts to spare should send the player back to the first entry of `answer`, and `errorOpen` should run only when the allowance is used up. I want that as a public, inspector-editable `maxErrors` with a default of 1. With 1, the first wrong click fails, which is today's behaviour. Prefabs saved before the field existed pick up the initializer, so they keep working unchanged. Values below 1 make no sense as an allowance, so I clamp with `Mathf.Max(1, maxErrors)` instead of letting 0 or a negative number mean something odd. `Mathf` comes from UnityEngine, which the file already imports.

For the input gate I considered reusing `count`, for example by setting it to `answer.Length` on a wrong click so the existing early return swallows clicks. That would make `check` calls from still-running correct flashes see a full count and fire `OtherCheck`. That is exactly the wrong result. A separate `locked` flag is clearer. It is set the moment a wrong click is accepted and is checked next to the existing `count == answer.Length` test. It is released by the retry path, or by `OnEnable` after `errorOpen` has closed the panel. While the final failure plays out, `locked` stays true, and the object then deactivates, so no click can slip in before `errorOpen`.

The retry path is a small private method appended to the sequence in place of `errorOpen` when mistakes remain. It sets `count` back to 0 and clears `locked`. It does not touch `errors`, because the tally must survive between tries. The decision between retry and failure is taken when the click happens, not inside the callback. It is captured in a local `failed` bool, so the sequence is built knowing which ending it gets. `errors` is incremented at click time too. Since the lock prevents a second wrong click from being accepted before the first resolves, there is no race on the counter.

Correct flashes that were started before a wrong click still end in `check`. After a retry resets `count` to 0, that `check` simply finds `count` below `answer.Length` and does nothing. That is the right outcome. The same holds when the panel has failed: the flash may still finish after deactivation, but `count` never reaches the full length in that case because clicks were locked. Correct clicks made during a correct flash keep their current behaviour, being checked against the next entry, so the existing comment about advancing `count` early stays true.

`OnEnable` has to reset the new state with `count`: `errors` back to 0 and `locked` back to false. Otherwise a panel reopened after a failure would stay locked forever and would start with its allowance already spent. The comment beside the failure path says `OnEnable` restores `count`, and it now has to mention all three. The file's header comment says a wrong click always leads to `errorOpen`, and that has to describe the allowance and the restart instead.

Example with the default: `answer` = {2, 1}, the player clicks "1". Afterwards, `errors` becomes 1, which reaches the clamped limit of 1. The red flash plays and `errorOpen` runs after one second. The difference is that "2", "1" clicked during that second no longer reach `OtherCheck`. With `maxErrors` = 2 and the same click, the flash plays, then `count` is 0 and input is open again. Clicking "2", "1" now solves the puzzle. A second wrong click instead would make `errors` 2 and end in `errorOpen`.

A test should pin these behaviours down. With `maxErrors` left at 1, a wrong click followed by the full correct order before the sequence completes must never call `OtherCheck`. With 2, one wrong click followed by the full order must call it exactly once. With 2, two wrong clicks must lead to `errorOpen`. Existing tests that set `answer` to {2, 1, 2} or {2, 1} keep compiling, since no existing member changes name or type.

@@ -1,8 +1,10 @@
 /*
  * Checks that the shows are clicked in the order given by answer, comparing each clicked name with
  * the entry at count. A correct click flashes the first child and advances count. A wrong click
- * flashes the second child and then errorOpen swaps this panel for the 错误时打开 objects, recording
- * open states through SQLManager. Once the whole of answer has been entered, OtherCheck is called.
+ * flashes the second child and blocks input until the flash is over. If mistakes remain within
+ * maxErrors, the sequence then starts over from the first entry; otherwise errorOpen swaps this
+ * panel for the 错误时打开 objects, recording open states through SQLManager. Once the whole of
+ * answer has been entered, OtherCheck is called.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,6 +16,13 @@
     public int[] answer;
     private int count;
 
+    // Number of wrong clicks allowed before errorOpen runs; 1 means the first wrong click already
+    // fails. Values below 1 are treated as 1.
+    public int maxErrors = 1;
+    private int errors;
+    // Set while a wrong click is being shown, so no further click is checked until it resolves.
+    private bool locked;
+
     void Start() {
         for (int i = 0; i < shows.Length; i++) {
             NewEventInterface.AddOnEvent(shows[i], click);
@@ -23,11 +32,14 @@
     void OnEnable() {
         base.OnEnable();
         count = 0;
+        errors = 0;
+        locked = false;
     }
 
     private void click(Transform go) {
-        // Once the whole sequence is in, further clicks are ignored.
-        if (count == answer.Length)
+        // Once the whole sequence is in, or while a wrong click is being shown, further clicks are
+        // ignored.
+        if (count == answer.Length || locked)
             return;
         audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
         Sequence seq = DOTween.Sequence();
@@ -45,6 +57,10 @@
                 check();
             });
         } else {
+            errors++;
+            locked = true;
+            // Decided now, so the sequence is built knowing whether it ends in a retry or a failure.
+            bool failed = errors >= Mathf.Max(1, maxErrors);
             seq.AppendCallback(delegate () {
                 go.GetChild(1).gameObject.SetActive(true);
             });
@@ -53,9 +69,13 @@
             seq.AppendCallback(delegate () {
                 go.GetChild(1).gameObject.SetActive(false);
             });
-            // count is not reset here; errorOpen deactivates this object, and OnEnable sets count
-            // back to 0.
-            seq.AppendCallback(errorOpen);
+            if (failed) {
+                // count is not reset here; errorOpen deactivates this object, and OnEnable sets
+                // count and errors back to 0 and clears locked.
+                seq.AppendCallback(errorOpen);
+            } else {
+                seq.AppendCallback(retry);
+            }
         }
     }
 
@@ -87,6 +107,13 @@
         gameObject.SetActive(false);
     }
 
+    // A wrong click that still leaves mistakes to spare starts the sequence over from the first
+    // entry instead of closing the panel. errors is kept so the allowance carries across tries.
+    void retry() {
+        count = 0;
+        locked = false;
+    }
+
     void check() {
         if (count == answer.Length) {
             OtherCheck();
